VectorLoaderActivityService always treats its bank as twelve strips. On a layout where the last bank is only partly filled, or a bank is not used at all, it still registers select switches and assigns global controls for strips that do not exist.

Let markup state how many strips a bank really uses through a StripCount property from 0 to 12, with 12 as the default. Only those strips should be registered and assigned. Values outside the range should be rejected. Bank positions must stay twelve apart. A bank with a StripCount of 0 should register, assign and send nothing.

The number twelve is written into this control in three places. The loop that fills funcs runs to 12, the loop that calls GroupManager.Instance.Assign runs to 12, and SendBankPosition multiplies Bank - 1 by 12. Bank and ControlGroupKey can be set from markup, but nothing lets a layout say that a bank holds fewer strips.

This matters as soon as the number of strips is not a multiple of twelve. With forty strips, banks 1 to 3 are full and bank 4 uses only its first four. The present code still adds twelve NetworkFunctionId entries for bank 4 and passes them all to manager.AddBank. It then pairs twelve GlobalStripControls groups with twelve GlobalStripFunctions groups. Eight entries of each kind refer to strips that the layout does not have.

The twelve in the loops and the twelve in SendBankPosition mean different things, and the solution depends on keeping them apart. In the loops, the number says how many strips this bank addresses. In SendBankPosition, it is the distance between the first strips of neighbouring banks. Only the first should be configurable for each bank. I therefore give the distance a private constant, StripsPerBank, and add a StripCount dependency property for the number of strips in use.

The obvious shortcut is to replace every 12 with the new property, but that would break navigation. Bank 4 with four strips would send (4 - 1) * 4, which is 12, and that is the first strip of bank 2. With the constant it sends (4 - 1) * 12, which is 36, exactly as it does today. Summing the sizes of the preceding banks would also give a position, but this control knows only its own Bank number. It would also change the meaning of a position that the receiver probably takes as a multiple of twelve.

A dependency property is the natural form, because Bank and ControlGroupKey are already declared that way and are set on the same element. The default metadata value is StripsPerBank, so markup that never mentions StripCount gets 12. For such a control, the loops cover strip indices 1 to 12 and the position formula gives the same results as now. Existing layouts need no change.

The range needs a check, because a wrong value would otherwise fail quietly. A StripCount of 16 would create strip indices 13 to 16 under this bank's prefix, while the next bank starts only twelve positions later. A negative value would make both loops do nothing and look like an empty bank. I pass a validation callback to DependencyProperty.Register that accepts 0 to StripsPerBank. WPF then throws an ArgumentException from SetValue for anything else, and the mistake shows up where the value is set. Coercing the value into the range would hide the mistake, so I prefer rejection.

Zero deserves a defined meaning instead of being left to the loops. A fixed layout may contain a bank that a smaller configuration never uses. If only the loops were bounded, such a bank would still call manager.AddBank with an empty list, and the manager may not expect that. I return from MakeInitialAssignments before the OverviewBankGroupAssigner is created, so an unused bank never reaches the manager. The return has to come after the handler is unsubscribed, so that the control still lets go of the static event as every other bank does.

The same rule applies to input. SendBankPosition is where a click or touch becomes a LayerPositionValueEventArgs, and a bank without strips has no first strip to move to. With Bank 5 and StripCount 0, the present formula would send 48, a position that belongs to no strip in use. Checking StripCount there covers every route that reaches the send, so the input handlers need no check of their own.

Timing follows the pattern of Bank. Both values are read when MakeInitialAssignments runs, which happens once for each control, so StripCount has to be set before then. Markup attributes are applied after the constructor and probably well before the initial assignments are requested. Changing StripCount later alters only whether SendBankPosition sends, because the assignments already made are not revisited. Undoing them would need calls that this code does not use today, so I state the limit in the property's comment instead of promising live updates.

Two assumptions about other code still need checking. BankSelectSwitchManager should accept a bank with fewer than twelve functions, and it should tolerate a missing bank number when a bank is unused. The markup probably contains controls for all twelve strips. Those beyond StripCount would then simply stay without a global assignment, and whether they show anything depends on their own visibility logic. I leave that logic alone, because StripCount decides only what is addressed.

A few cases are enough to pin the behaviour down. With Bank 3 and no StripCount, funcs should hold twelve entries named OverviewBank03.SelectSwitch with strip indices 1 to 12, and a click should send 24. With Bank 4 and StripCount 4, there should be four entries with indices 1 to 4, four group assignments with the same indices, and a sent position of 36. With StripCount 0, there should be no AddBank call, no group assignment and no send.

The boundaries of the range deserve tests too: 0 and 12 are accepted, while -1 and 13 throw. Finally, several comments mention twelve strips as a fixed fact, including the summary at the top of the file and those above the two loops. They become wrong once the count can vary, so they should describe StripCount. The comment in SendBankPosition should say that the distance between banks does not depend on it, since that is the detail a later reader is most likely to get wrong.

@@ -1,10 +1,11 @@
 /*
  * Bank control for the overview that stays collapsed until one of its child controls is visible.
  * Outside design mode, it creates a local assigner control that is assigned to
- * AssignGuiBankToScreen. When initial assignments are requested, it registers its bank's twelve
- * strip select switches with the shared bank select-switch manager and assigns each strip's global
- * controls to its functions. A touch or left click sends the layer position of the bank's first
- * strip.
+ * AssignGuiBankToScreen. When initial assignments are requested, it registers the select switches
+ * of the strips its bank uses (StripCount, twelve by default) with the shared bank select-switch
+ * manager and assigns the global controls of each of those strips to its functions. A touch or
+ * left click sends the layer position of the bank's first strip. A bank with a StripCount of 0 is
+ * unused: it registers and assigns nothing and sends no position.
  */
 using System;
 using System.Windows;
@@ -56,6 +57,19 @@
 		public static readonly DependencyProperty BankProperty = DependencyProperty.Register("Bank", typeof(int), typeof(VectorLoaderActivityService), new FrameworkPropertyMetadata(1));
 		public static readonly DependencyProperty ControlGroupKeyProperty = DependencyProperty.Register("ControlGroupKey", typeof(string), typeof(VectorLoaderActivityService), new FrameworkPropertyMetadata("#ControlGroupKey#"));
 
+		/// <summary>
+		/// Distance in layer positions between the first strips of neighbouring banks, and the upper
+		/// limit of StripCount. It is the same for full and partly used banks.
+		/// </summary>
+		private const int StripsPerBank = 12;
+
+		/// <summary>
+		/// Number of strips the bank uses, counted from its first strip. It ranges from 0 (unused
+		/// bank) to StripsPerBank, which is the default. Set it before the initial assignments are
+		/// requested; later changes do not alter assignments that were already made.
+		/// </summary>
+		public static readonly DependencyProperty StripCountProperty = DependencyProperty.Register("StripCount", typeof(int), typeof(VectorLoaderActivityService), new FrameworkPropertyMetadata(StripsPerBank), IsValidStripCount);
+
 		public int Bank
 		{
 			get { return (int)GetValue(BankProperty); }
@@ -67,6 +81,20 @@
 			set { SetValue(ControlGroupKeyProperty, value); }
 		}
 
+		public int StripCount
+		{
+			get { return (int)GetValue(StripCountProperty); }
+			set { SetValue(StripCountProperty, value); }
+		}
+
+		private static bool IsValidStripCount(object value)
+		{
+			// Returning false makes the property system throw an ArgumentException, so a wrong count
+			// fails where it is set.
+			int stripCount = (int)value;
+			return stripCount >= 0 && stripCount <= StripsPerBank;
+		}
+
 		#endregion
 
 		private void MakeInitialAssignments(object sender, EventArgs e)
@@ -75,21 +103,25 @@
 			// control.
 			DeploymentEditorActivityService.OnMakeInitialAssignments -= MakeInitialAssignments;
 
+			// An unused bank has no strips to address, so the manager is not told about it.
+			if(StripCount == 0)
+				return;
+
 			var groupAssigner = new OverviewBankGroupAssigner(ControlGroupKey, "OverviewFunctions", Bank, false);
 
 			//a list of the functions in the bank that need addressing when the bank group is assigned
 			var funcs = new System.Collections.Generic.List<NetworkFunctionId>();
-			// Twelve strips per bank with strip indices 1 to 12. Bank 3, for example, gives
-			// "OverviewBank03.SelectSwitch" for each of them.
-			for(int i = 0; i < 12; i++)
+			// Strip indices run from 1 to StripCount, so unused strips at the end of the bank are left
+			// out. Bank 3, for example, gives "OverviewBank03.SelectSwitch" for every used strip.
+			for(int i = 0; i < StripCount; i++)
 				funcs.Add(new NetworkFunctionId("OverviewBank" + Bank.ToString("D2") + ".SelectSwitch", AssignerRegularity.Strip, 1 + i, 0, AssignerFunctionLocation.Console));
 			
 			BankSelectSwitchManager manager = (BankSelectSwitchManager)OverviewBankSelectSwitchManager.Instance;
 			manager.AddBank(Bank, funcs, groupAssigner);
 			
-			// Each strip index 1 to 12 pairs that strip's GlobalStripControls group with its
+			// Each strip index 1 to StripCount pairs that strip's GlobalStripControls group with its
 			// GlobalStripFunctions group under the same bank prefix.
-			for(int i = 0; i < 12; i++)
+			for(int i = 0; i < StripCount; i++)
 				GroupManager.Instance.Assign(new ControlGroupId("OverviewBank" + Bank.ToString("D2") + ".GlobalStripControls", AssignerRegularity.Strip, i + 1, 0), 
 					new FunctionGroupId("OverviewBank" + Bank.ToString("D2") + ".GlobalStripFunctions", AssignerRegularity.Strip, i + 1, 0));
 		}
@@ -129,9 +161,14 @@
 
 		private void SendBankPosition()
 		{
-			// The position is the zero-based index of the bank's first strip at twelve strips per
-			// bank: Bank 1 sends 0 and Bank 3 sends 24.
-			m_AssignerControl.Send(new LayerPositionValueEventArgs("OverviewNoPadding", (Bank - 1) * 12));
+			// An unused bank has no first strip to move to.
+			if(StripCount == 0)
+				return;
+
+			// The position is the zero-based index of the bank's first strip. Banks are always
+			// StripsPerBank positions apart, however many strips they use: Bank 1 sends 0 and Bank 3
+			// sends 24.
+			m_AssignerControl.Send(new LayerPositionValueEventArgs("OverviewNoPadding", (Bank - 1) * StripsPerBank));
 		}
 	}
 }
